Documents that come back from the server with incomplete or unexpected metadata are handled poorly. If the document type is one the list doesn't recognise, the row gets no title and no icon. An "other" document without a server title shows an empty row. The extension is pasted into the local file name unchecked. A missing extension leaves a dangling dot, a leading dot doubles it, and stray whitespace can make a PDF fail the extension check used when opening it. Every record, however sparse, should get a readable row and a well-formed local file name.

Today the constructor decides the display purely by a switch over the cast DocType. There are three branches: user manual, service book and other document. There is no default, so any other integer value leaves Title and IconSource at null. The comment above the switch already says so. For other documents the title is copied straight from DocTittle, so a record whose title is null or blank also ends up with nothing to show. Both cases produce a list row with no text, and the unknown type also has no icon.

The local file name is built in one interpolation: a prefix chosen by type, an underscore, RequuestParamId, a dot and then `_model.FileExt` exactly as received. Nothing checks the extension. A user manual with FileId 42 and FileExt null becomes "UserManual_42.", which ends in a dangling dot. With FileExt ".pdf" it becomes "UserManual_42..pdf". With FileExt "pdf " it becomes "UserManual_42.pdf ". That last case matters beyond looks. The page view model decides whether to take its iOS PDF path by comparing `Path.GetExtension(model.FileName).ToUpper()` with ".PDF". For "UserManual_42.pdf " that comparison sees ".PDF " and fails, so a real PDF is treated as something else.

For the file name I want a small private static helper that cleans the extension before it is used. It returns an empty string for null or whitespace input. Otherwise it trims whitespace, then dots, then whitespace again, so " . pdf " and "pdf." both come out as "pdf". The constructor then builds a base name (prefix, underscore, id) into a local and appends "." plus the extension only when the cleaned extension is non-empty. A record with no extension therefore gets "UserManual_42" rather than a name ending in a dot. I deliberately leave the case of the extension alone. The names of files already in the disk cache were built from the raw value, and lowercasing would make an existing "UserManual_42.PDF" look missing to `IsCacheFileExist`. The iOS check upper-cases anyway, so nothing would be gained.

I considered substituting a default extension such as "pdf" when none is given. That would be a guess about content the server did not describe. It could also mislabel a document and send it down the PDF path on iOS. Leaving the extension off is the honest result. The open path works from the file name the same way either way.

For the unknown type, the code already points at the fix. The other-document branch uses the server title and the "other_doc" icon, and that is the only sensible generic look. So I stack a default label onto that case, and anything unrecognised renders the same way. I do not touch the request id logic. IsOtherDoc stays false for such a value, as the comparison-based flags make all three false, so RequuestParamId stays 0. The page view model only downloads when the id is non-zero, so an unknown document is listed but not downloadable. Inventing an id or a download route for an unknown type would be guessing at the server's API. I'll note this in the comment on the flags so nobody assumes the fallback look means the download works too.

For the blank title I need some text that always exists. Resource keys beyond the user manual and service book labels are not something I can rely on, and neither of those fits a generic document. The base file name is always available, though. So after the file name is built, if Title is null or whitespace it falls back to the base name, for example "Doc_17" for an other document with FileId 17 and no title. That is not pretty, but it identifies the row. It comes from the same id the download uses, so it is consistent. The user manual and service book titles come from localized resources and are expected to be non-empty, so in practice this only affects other and unknown documents. The check is generic, though, so an empty resource would be covered too.

Moving the base name into a local is the only reshaping the file-name line needs. The prefix logic, including a fresh Guid for every service book instance, stays exactly as it is. Because the Guid is generated inside the base name, a service book title never falls back to it: its title is the localized DSB label, which is set before the fallback check runs.

Several comments become wrong and need mending. The comment above the switch says unknown types leave Title and IconSource null. It will now say they take the default branch and look like other documents. The example comment above the file name gains the cleaned-extension cases. The class summary says the constructor picks title and icon by type and builds a file name. It should mention the unknown-type fallback and the cleaned extension. The doc comment on the IsUserManual group keeps its statement that an unknown value makes all three flags false, which is still true. It gains a line that such an item still gets a title and icon but keeps RequuestParamId at 0.

There is one behavioural difference callers can notice. Any file previously cached under a malformed name is no longer matched: "UserManual_42." or "UserManual_42..pdf" used to be saved, and the item now looks for "UserManual_42" or "UserManual_42.pdf". IsDownloaded would therefore come out false and the user downloads once more. I think that is acceptable. Those names only arose from bad metadata, and the fresh copy lands under a sane name. Records with a clean extension such as "pdf" produce exactly the same name as before, so the common case keeps its cache hits.

Edge cases for the helper: a value made only of dots, such as "..", trims to empty and yields no extension. Whitespace inside the extension, as in "p df", is left alone. I am not trying to validate extensions, only to strip the wrapping that obviously doesn't belong. An unknown DocType with a null DocTittle goes through both fallbacks. It gets "other_doc" from the default branch, and its title becomes "Doc_0", since its id is 0.

A test should pin down these cases. A user manual with FileId 42 and FileExt "pdf" still gives "UserManual_42.pdf". FileExt null gives "UserManual_42", FileExt " .pdf " gives "UserManual_42.pdf", and FileExt "PDF" keeps "UserManual_42.PDF". An other document with FileId 17 and a blank DocTittle gets Title "Doc_17" and IconSource "other_doc". A DocType outside the enum, such as 99, with DocTittle "Warranty" gets Title "Warranty", IconSource "other_doc" and RequuestParamId 0. It would also be worth asserting that a service book still starts with a Guid-shaped prefix and ends in "_<CarId>.<ext>", since that part moved into a local.

@@ -1,7 +1,8 @@
 /*
  * Wraps one document record for display: the constructor picks the title and icon by document
- * type, chooses the request id, builds a local file name, and wraps two shared commands supplied
- * by its owner. The parameterless DownloadCommand and OpenDocumentCommand pass this instance to
+ * type, showing an unknown type like another document, chooses the request id, builds a local
+ * file name from a cleaned extension, and wraps two shared commands supplied by its owner. The
+ * parameterless DownloadCommand and OpenDocumentCommand pass this instance to
  * those shared commands, so one handler can serve every item in a list. This class declares
  * IsDownloaded and IsDownloadingBusy but never sets them; they are public for other code to
  * update.
@@ -47,7 +48,8 @@
         #region Props
         /// <summary>
         /// Compares the raw int DocType against casts of the DocType enum, so an unknown value
-        /// makes all three flags false.
+        /// makes all three flags false. Such an item still gets a title and the other-document
+        /// icon, but its RequuestParamId stays 0.
         /// </summary>
         public bool IsUserManual { get { return _model.DocType == (int)DocType.UserManual; } }
         public bool IsServiceBook { get { return _model.DocType == (int)DocType.ServiceBook; } }
@@ -66,9 +68,10 @@
             _openDocumentCommand = openDocumentCommand;
             FileSizeDescr = _model.FileSizeDescr;
 
-            // A DocType outside these three cases matches no branch, so Title and IconSource stay
-            // null. Localized copies the current-culture text once, so Title does not follow a
-            // later culture change.
+            // A DocType outside these three cases falls to the default branch and is shown like
+            // another document, with the server title and the other-document icon, so the row
+            // never appears without a title or icon. Localized copies the current-culture text
+            // once, so Title does not follow a later culture change.
             switch ((DocType)_model.DocType)
             {
                 case DocType.UserManual:
@@ -80,6 +83,7 @@
                     IconSource = "service_book";
                     break;
                 case DocType.OtherDoc:
+                default:
                     Title = _model.DocTittle;
                     IconSource = "other_doc";
                     break;
@@ -104,8 +108,20 @@
 
             // Example: a user manual with FileId 42 and FileExt "pdf" gives "UserManual_42.pdf". A
             // service book gets a new Guid on each construction, so its name differs per instance.
-            // Other documents and unknown types use the "Doc" prefix.
-            FileName = $"{(IsUserManual ? "UserManual" : IsServiceBook ? Guid.NewGuid().ToString() : "Doc")}_{RequuestParamId}.{_model.FileExt}";
+            // Other documents and unknown types use the "Doc" prefix. The extension is cleaned
+            // first, so " .pdf " also gives "UserManual_42.pdf", and a null or blank FileExt gives
+            // "UserManual_42" with no dangling dot. Its case is kept so names of already cached
+            // files still match.
+            string fileBaseName = $"{(IsUserManual ? "UserManual" : IsServiceBook ? Guid.NewGuid().ToString() : "Doc")}_{RequuestParamId}";
+            string fileExt = NormalizeFileExt(_model.FileExt);
+            FileName = string.IsNullOrEmpty(fileExt) ? fileBaseName : $"{fileBaseName}.{fileExt}";
+
+            // An other or unknown document without a server title would show an empty row, so it
+            // falls back to the base of its file name, e.g. "Doc_17".
+            if (string.IsNullOrWhiteSpace(Title))
+            {
+                Title = fileBaseName;
+            }
             // The lambda runs on each execution and calls the shared command with this item.
             // Because ReactiveCommand blocks overlapping runs of itself, this wrapper cannot start
             // twice at once.
@@ -114,5 +130,22 @@
 
         }
         #endregion
+        #region Helpers
+        /// <summary>
+        /// Cleans the extension sent by the server so the local file name stays well formed.
+        /// Surrounding whitespace and dots are dropped, so " .pdf " and "pdf." both give "pdf".
+        /// A null, blank or all-dot value gives an empty string, and the file name then carries
+        /// no extension. The case is left as sent.
+        /// </summary>
+        private static string NormalizeFileExt(string fileExt)
+        {
+            if (string.IsNullOrWhiteSpace(fileExt))
+            {
+                return string.Empty;
+            }
+
+            return fileExt.Trim().Trim('.').Trim();
+        }
+        #endregion
     }
 }
